When the player spends a point on the skill page, the pips are simply refreshed and the new level appears at once. Nothing draws the eye to the pip that was just gained, so with many columns on the page the result of a button press is easy to miss. The pip gained should stand out briefly at a larger size and settle back to normal. This has to work while the game is paused, only for levels gained with the page open, and a pip must never be left enlarged when the page closes or another point is spent quickly.

The level change handler, SkillManager_OnSkillLevelChanged, calls UpdateSkillPip and then UpdateText. Both are plain redraws: the pips go straight to the state that matches the new level, and nothing distinguishes the pip that just changed from the ones that were already lit. The handler does know which attribute changed and what its new level is, so it is the natural place to start some feedback.

What I want is a short pulse on the fill of the gained pip: it starts at one and a half times its own size and shrinks back over 0.4 seconds. The component already has an Update, so a small amount of state stepped from there is enough. A coroutine would also do it, but deactivating the object would stop it halfway and leave the fill enlarged, so I would need separate cleanup anyway. I keep the duration and the scale as constants, because the component is added from code at boot, where inspector values would have nobody to set them.

The pulse has to start before UpdateSkillPip runs. At that moment the fill for the new level is still hidden if the level is really a gain, and already active if the level went down. Checking activeSelf first therefore separates the two without storing previous levels. If the pips were refreshed first, the fill would be active in both cases and the distinction would be lost. One step that raises the level by several marks only the topmost pip, which I find acceptable.

Take an attribute going from level 2 to level 3 with the page open. Today the third pip just appears at its normal size. With the pulse, new_level is 3, so the entry at index 2 is picked, its fill is inactive, and its own scale is remembered before it is multiplied by 1.5. After 0.1 seconds there are 0.3 left, which gives a factor of 1.375, and at 0.4 seconds the factor is exactly 1. If instead the level drops from 3 to 2, index 1 is picked, its fill is already active, and no pulse starts.

The bounds need care. A new level of 0 has no pip, and a level above the number of pips in the list has none either, so both return early. The page being closed returns early as well, since a pulse nobody sees would only leave state behind.

The clock matters too. This is a pause page, and the game probably sets the time scale to zero while it is up, so scaled delta time could freeze the pulse at its peak. I step it with Time.unscaledDeltaTime, which keeps running regardless of the time scale.

Restoring the size is the part most likely to go wrong. Two quick level ups must not abandon the first fill enlarged, nor record an enlarged scale as the resting one, so starting a pulse first runs any current one to its end and only then reads localScale. Closing the page has the same risk, because Update stops on an inactive object. INTERFACE_PAUSE_SKILL_OnToggle therefore finishes the pulse before its ItIsActive check, which covers hiding as well as showing. The comment there says that hiding leaves the page as it is, which stops being quite true, so it needs rewording. Finishing is the same step with the full duration passed in, so there is only one place that writes the scale. The HUD subscribes to OnDisplay, and the block that leads to it keeps its condition and its refresh calls.

A test should pin down that a gain from 2 to 3 on an open page enlarges the third fill and returns it to its starting scale once 0.4 seconds have passed. It should also check that a drop in level, a level of 0 and a change while the page is closed start nothing, and that both a second gain midway and closing the page midway leave the earlier fill at its own size. I would use a fill whose scale is not one, so that a hard-coded resting size would be caught.

@@ -31,6 +31,13 @@
     public event VoidHandler OnDisplay;
     TMPro.TextMeshProUGUI SkillPointsText;
     TMPro.TextMeshProUGUI SkillPointsValueText;
+    // A freshly gained pip starts at this multiple of its own size and shrinks back over the duration, in seconds.
+    const float PIP_PULSE_SCALE = 1.5f;
+    const float PIP_PULSE_DURATION = 0.4f;
+    // The fill that is pulsing, or null when there is none, with its own scale and the time left.
+    Transform PulsingFill;
+    Vector3 PulsingFillScale;
+    float PulseTimeLeft;
 
     /// <summary>
     /// The false argument is passed to the skill manager unchanged. This page redraws through
@@ -110,7 +117,10 @@
     // Called when the PauseSkill is shown or hidden
     void INTERFACE_PAUSE_SKILL_OnToggle()
     {
-        // Only the show transition refreshes; hiding leaves the page as it is.
+        // Update does not run on a hidden page, so a running pulse is finished here.
+        AdvancePipPulse(PIP_PULSE_DURATION);
+
+        // Only the show transition refreshes the columns and the point text.
         if(ItIsActive)
         {
             UpdateSkillContainer();
@@ -124,6 +134,8 @@
     void SkillManager_OnSkillLevelChanged(LEVELABLE_ATTRIBUTE attribute, int new_level)
     {
         int index = 0;
+        // Has to come before the refresh, while the fill of a gained pip is still hidden.
+        StartPipPulse(attribute, new_level);
         UpdateSkillPip(attribute, new_level);
         UpdateText();
 
@@ -205,6 +217,9 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Unscaled time, so that the pulse also runs while the game is paused.
+        AdvancePipPulse(Time.unscaledDeltaTime);
+
         // While the page is visible, the point count is refreshed every frame.
         if(ItIsActive)
         { 
@@ -246,6 +261,41 @@
         }
     }
 
+    // Starts the pulse on the pip that the new level is about to fill
+    void StartPipPulse(LEVELABLE_ATTRIBUTE attribute, int new_level)
+    {
+        List<GameObject> pips = SkillPipArray[attribute];
+
+        if(!ItIsActive || new_level < 1 || new_level > pips.Count)
+            return;
+
+        Transform fill = pips[new_level - 1].transform.GetChild(0);
+
+        // A fill that is already active means the level went down or stayed, so nothing was gained.
+        if(fill.gameObject.activeSelf)
+            return;
+
+        // Finish the previous pulse first, so that its fill gets its own size back.
+        AdvancePipPulse(PIP_PULSE_DURATION);
+        PulsingFill = fill;
+        PulsingFillScale = fill.localScale;
+        PulseTimeLeft = PIP_PULSE_DURATION;
+        AdvancePipPulse(0f);
+    }
+
+    // Moves the pulse on by the given seconds. Passing the whole duration finishes it.
+    void AdvancePipPulse(float seconds)
+    {
+        if(PulsingFill == null)
+            return;
+
+        PulseTimeLeft = Mathf.Max(0f, PulseTimeLeft - seconds);
+        PulsingFill.localScale = PulsingFillScale * Mathf.Lerp(1f, PIP_PULSE_SCALE, PulseTimeLeft / PIP_PULSE_DURATION);
+
+        if(PulseTimeLeft <= 0f)
+            PulsingFill = null;
+    }
+
     // Update description and toggable state
     void UpdateSkillText(LEVELABLE_ATTRIBUTE attribute, int level)
     {
